Every screen layout code of the security UI is written out twice, once for turning a layout into its code and once for reading the code back. Someone who adds a layout and forgets the second place gets no compile error: the layout writes a proper code that then reads back as WrongType. A layout's code should need to be given only once, with reading back following from it. All existing codes must keep converting as they do today in both directions, still ignoring case, and null, empty or unknown text must still give WrongType.

The two conversions are meant to be inverses, but nothing ties them together. ToCustomString picks a code per member in a switch, and ToViewType repeats the same eleven codes in a chain of string.Equals tests. The comment on ToViewType admits the problem: a new layout needs an entry in both places, or its code reads back as WrongType. A rule that lives only in a comment is easily missed, and the result is quiet, because WrongType is also the normal answer for unknown text.

Suppose someone adds a layout with the code "input_name" to the enum and to ToCustomString, and stops there. Writing it gives "input_name", which looks right. Reading "input_name" falls past all eleven tests and returns WrongType. SecurityUIManager chooses the screen by switching on ViewType, with InputPassword leading to ShowInputPasswordUI for instance, so the new screen would probably never open, and the reason would be hard to find from there.

The cure is to let one direction be the source and derive the other. I keep ToCustomString as the source. A switch from member to code is easy to read, and it already has a sensible default for numbers cast into the enum without a member. The reverse direction is then a table, ViewTypesByCode, filled once by asking ToCustomString for the code of each member that Enum.GetValues returns. Nobody has to maintain that table by hand.

The other obvious shape is a hand-written table of pairs that both methods search. It would also state each code once, but it means rewriting the direction that works well today and giving up the switch for no further gain. Attributes on the enum members would need reflection in both directions, which is heavy for eleven fixed strings. Looping over the members on every ToViewType call would work without a table, but it repeats the enumeration for an answer that never changes while the program runs.

Matching has to stay exactly as it is. The present tests compare the whole string with StringComparison.OrdinalIgnoreCase, so the dictionary gets StringComparer.OrdinalIgnoreCase, which applies the same rule to its keys. "GUIDE_2LINE" equals "guide_2line" in the second test today and returns Guide2Line. With the table it finds the key that ToCustomString gave for Guide2Line and returns the same member. "popup_restrict" cannot be mistaken for "popup" either way, since both forms compare whole strings and not prefixes.

Null needs care. string.Equals accepts a null first argument and simply answers false, so a null code drops through to WrongType today. Dictionary.TryGetValue throws ArgumentNullException on a null key, so ToViewType has to answer null itself before the lookup. An empty string needs nothing special: it is no key in the table, so it ends at the same final return as unknown text such as "other_view", which a test already expects to give WrongType.

A failed lookup has a trap of its own. TryGetValue sets its out variable to the default of the enum, which is the member with value 0, GuideCenter. Returning that variable without looking at the result would turn every unknown code into a real screen. So the method returns it only when TryGetValue says true, and otherwise names WrongType explicitly.

Filling the table has two odd cases. WrongType has no case of its own worth reading back, and a member that someone forgot to give a code also gets "wrong_type" from the default branch. Both are skipped, so "wrong_type" is not a key and still reads back as WrongType through the final return. The fallback text is now needed in two spots, so it becomes the constant WrongTypeCode with the same value. If two layouts ever shared a code, the chain would return whichever is tested first. The table keeps the first one it meets, and Enum.GetValues goes in ascending order of value, so the lower member wins. An exception there would surface as a failed type initializer on the first conversion, which is a poor way to report a typing slip.

The table is filled while the static class initialises and is only read afterwards, so simultaneous calls are safe without a lock. The filling calls ToCustomString before the field has its value, which is fine because that method touches only literals and a constant. The comments have to follow as well: the warning about two entries becomes false, and the summary on the enum is the better place to say where a new layout gets its code, since that is where such a change begins.

A test should go through every member of ViewType except WrongType, turn it into its code and back, and expect the same member. It should also check that the code is not "wrong_type", which catches a layout that was never given one, and that no two members share a code. Result with "result" makes a simple fixed case, as does "GUIDE_2LINE" for the casing. Null, an empty string and "wrong_type" should each be pinned to WrongType, because null is the input most easily broken by a dictionary lookup.

@@ -1,13 +1,16 @@
 /*
  * Lists the screen layouts of the security UI and converts each one to and from a fixed snake_case
- * code. WrongType and "wrong_type" catch anything unmapped.
+ * code. Each code is written once, in ToCustomString; reading codes back uses a table built from
+ * it. WrongType and "wrong_type" catch anything unmapped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MidaVex.Security.Data.Type
 {
     /// <summary>
-    /// Members take implicit values 0 through 10; only WrongType has a fixed number.
+    /// Members take implicit values 0 through 10; only WrongType has a fixed number. A new layout
+    /// gets its code in ToCustomString and needs no second entry for reading it back.
     /// </summary>
     internal enum ViewType
     {
@@ -28,6 +31,32 @@
         WrongType=9999
     }
     static class ViewTypeExtensions {
+        private const string WrongTypeCode = "wrong_type";
+
+        /// <summary>
+        /// Every code that ToCustomString gives to a layout, with that layout. Keys ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, ViewType> ViewTypesByCode = BuildViewTypesByCode();
+
+        /// <summary>
+        /// Asks ToCustomString for the code of each member, in ascending order of value.
+        /// </summary>
+        private static Dictionary<string, ViewType> BuildViewTypesByCode()
+        {
+            var viewTypes = new Dictionary<string, ViewType>(StringComparer.OrdinalIgnoreCase);
+            foreach (ViewType viewType in Enum.GetValues(typeof(ViewType)))
+            {
+                string code = viewType.ToCustomString();
+
+                // WrongType and any layout still without a code have nothing to be read back from.
+                if (code == WrongTypeCode) continue;
+
+                // Should two layouts share a code, the one with the lower value keeps it.
+                if (!viewTypes.ContainsKey(code)) viewTypes.Add(code, viewType);
+            }
+            return viewTypes;
+        }
+
         /// <summary>
         /// Example: ViewType.Guide2Line gives "guide_2line", and ToViewType("GUIDE_2LINE") returns
         /// Guide2Line because matching ignores case.
@@ -60,30 +89,24 @@
                     return "result";
                 // Also reached for numbers cast into the enum without a member.
                 default:
-                    return "wrong_type";
+                    return WrongTypeCode;
             };
         }
 
         /// <summary>
-        /// Tests each code in declared order and returns on the first whole-string match. A new
-        /// layout needs an entry here as well as in ToCustomString, or its code will read back as
-        /// WrongType.
+        /// Looks the whole string up among the codes of ToCustomString, ignoring case. A layout that
+        /// has a code there is read back without an entry here.
         /// </summary>
         internal static ViewType ToViewType(this string str)
         {
-            if (string.Equals(str, "guide_center", StringComparison.OrdinalIgnoreCase)) return ViewType.GuideCenter;
-            if (string.Equals(str, "guide_2line", StringComparison.OrdinalIgnoreCase)) return ViewType.Guide2Line;
-            if (string.Equals(str, "input_code", StringComparison.OrdinalIgnoreCase)) return ViewType.InputCode;
-            if (string.Equals(str, "input_phone", StringComparison.OrdinalIgnoreCase)) return ViewType.InputPhone;
-            if (string.Equals(str, "input_email", StringComparison.OrdinalIgnoreCase)) return ViewType.InputEmail;
-            if (string.Equals(str, "set_password", StringComparison.OrdinalIgnoreCase)) return ViewType.SetPassword;
-            if (string.Equals(str, "input_password", StringComparison.OrdinalIgnoreCase)) return ViewType.InputPassword;
-            if (string.Equals(str, "popup", StringComparison.OrdinalIgnoreCase)) return ViewType.Popup;
-            if (string.Equals(str, "popup_restrict", StringComparison.OrdinalIgnoreCase)) return ViewType.PopupRestrict;
-            if (string.Equals(str, "reset_digit_code", StringComparison.OrdinalIgnoreCase)) return ViewType.ResetDigitCode;
-            if (string.Equals(str, "result", StringComparison.OrdinalIgnoreCase)) return ViewType.Result;
+            // The table takes no null key.
+            if (str == null) return ViewType.WrongType;
 
-            // Null, empty and unknown text end here.
+            ViewType viewType;
+            if (ViewTypesByCode.TryGetValue(str, out viewType)) return viewType;
+
+            // Empty and unknown text end here. A failed lookup leaves GuideCenter in viewType, so
+            // WrongType has to be named.
             return ViewType.WrongType;
         }
     }
